The image key drop-down shows at most ten rows, so finding one key in a large image list means scrolling through everything. Let users type part of a key into a box above the list and see only the keys containing it, ignoring case. The box should take the keyboard on opening, with Up and Down still moving through the rows. The label row must always stay available, and the list should shrink to fit what is left. Typing alone must never change the chosen image, and editors must read the same index and item for a choice as they do today.

ShowDropDown puts every store from the image list into ImageSelectList, inserts an empty string at row 0 as the label row, and caps the visible height at ten rows. The label takes one of those while the list is scrolled to the top, so at most nine stores are on screen there. With 200 stores the control is 205 pixels high at 20 pixels a row, and the other 191 are reachable only by scrolling. Nothing in the control lets the user narrow the list by the part of a key they remember, and that is the gap I want to close.

A jump-to-match on the list itself would be smaller, but it shows one hit at a time and gives no sign of what has been typed. Keys that share a stem are exactly where a user wants to see the candidates side by side with their images. So I prefer a text box docked at the top, with the list reduced to the stores whose Key contains the typed text.

The delicate part is what SelectedIndex and SelectedItem mean once rows can be hidden. Today both read straight from the list, so a filtered list would report a position among the matches. One of the editors that use this control compares SelectedIndex with 0 to spot the label row, and the other turns a null SelectedItem into an empty key. A wrong null there would quietly wipe the user's setting, so both properties have to keep speaking in terms of the full set.

I therefore keep the full array in stores and a small map, visibleRows, from each shown row to its row in the full numbering, where 0 is the label. SelectedIndex looks the highlighted row up in that map, and SelectedItem takes the store one position below the result. Without a filter the map is the identity, so both properties give what they give now.

The other hazard is a choice that the filter hides. The list then has no highlight and its own SelectedIndex is -1. Returning that would give a null item for a user who typed something and then dismissed the drop-down. I hold the last choice in heldRow and fall back to it whenever nothing is highlighted. Before the first showing heldRow is -1, so a fresh control still reports -1 and null.

Take three stores with the keys add, edit and delete, with edit current. Under the present lines the list has four rows, the control is 85 pixels high, FindIndex gives 1 and row 2 is selected. The new lines open with the same four rows and row 2 highlighted, and the height is those 85 pixels plus the height of the box.

Now the user types "de". Only delete contains it, so visibleRows is 0 and 3, and the list part needs 45 pixels. The chosen row 2 is not among them, so nothing is highlighted, yet SelectedIndex still answers 2 and SelectedItem is still edit. Clicking delete highlights list row 1, which maps to 3, and SelectedItem becomes the third store. Reading the list directly would have reported 1 at that point, which is the position of add.

I considered recording the choice in a SelectedIndexChanged handler instead. That needs a flag to ignore the changes caused by refilling the list, and it relies on the selection event arriving before the Click that calls CloseDropDown. I would rather not depend on that order. Reading the list when a property is asked for, as the code does now, avoids both problems.

The label row is never filtered out. It is how a user goes back to no image or the default, and keeping it at list row 0 means the drawing code's fallback to FirstItem needs no attention. If nothing matches, it is the only row left and the chosen store is still held. A store whose Key is null is drawn with the label text today; it stays in the unfiltered list and simply matches no typed text.

Matching is a plain substring test with OrdinalIgnoreCase. Keys are identifiers more than prose, so culture rules would only add surprises, and I do not trim the input because a key may contain a space. Preselection of the current key stays an exact comparison.

The height has to follow the filter as well. If the control stayed tall with one or two rows in it, there would be a large blank area under them, and a click there would still reach the list's Click handler and close the drop-down. Sizing to the remaining rows, with the same cap of ten and the same 5 extra pixels, leaves almost no blank area. The Windows Forms property grid probably resizes its holder along with the hosted control; that should be checked by eye, particularly when the drop-down opens upwards.

The box becomes the active control so that typing works at once, which means it receives the arrow keys that would otherwise go to the list. I forward plain Up and Down and mark them handled so the caret does not move. With nothing highlighted, Down goes to the first match and not to the label, since landing on the label would mean choosing no image. Moves past either end do nothing. Home, End and the page keys act on the box until focus goes to the list, for instance with Tab. Enter and Escape remain with the editor service, as I add no handling for them.

For the layout, I add the box to Controls after InitializeComponent has run and dock it to the top, and set the list to fill the rest explicitly. The control added last is docked first, so the list gets the space below the box. Calling ShowDropDown again on one instance now starts with an empty box and a freshly filled list, where today a second call would append the stores to the existing rows. The editors create a control for each edit, so they are not affected.

Tests should pin the mapping first: an unfiltered choice reports the same index and item as before, and a choice made through a filter reports its position in the full list. They should also cover a hidden choice surviving both a partial match and no match at all, the label row reporting 0 and null under a filter, and clearing the text bringing back the highlight. Down from an empty highlight should land on the first match, and do nothing when there is none. Focus on opening and the resizing of the holder need a manual look in a property grid.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an image key from a drop-down list of the KeyImageStore entries in an image
- * list, headed by a label row. ShowDropDown fills and sizes the list, preselects the current key
- * and blocks inside the editor service until a click closes it. The editor then reads
- * SelectedIndex and SelectedItem. Row 0 holds an empty string drawn as FirstItem, so every store
- * sits one row below its array position.
+ * list, headed by a label row. A box above the list narrows it to the keys containing the typed
+ * text. ShowDropDown fills and sizes the list, preselects the current key and blocks inside the
+ * editor service until a click closes it. The editor then reads SelectedIndex and SelectedItem,
+ * which count over all stores, whatever the box hides. Row 0 holds an empty string drawn as
+ * FirstItem, so every store sits one row below its array position.
  */
 using System;
 using System.Drawing;
@@ -29,22 +30,36 @@
         private readonly string FirstItem;
 
         /// <summary>
+        /// Box above the list, whose text narrows the list.
+        /// </summary>
+        private readonly TextBox FilterBox;
+
+        /// <summary>
+        /// All stores of the image list, including those the filter hides.
+        /// </summary>
+        private KeyImageStore[] stores = new KeyImageStore[0];
+
+        /// <summary>
+        /// For each row shown, its row in the unfiltered list. The label row is 0 in both.
+        /// </summary>
+        private int[] visibleRows = new int[0];
+
+        /// <summary>
+        /// Unfiltered row that stays chosen while the list highlights nothing.
+        /// </summary>
+        private int heldRow = -1;
+
+        /// <summary>
         /// 選択した値
         /// </summary>
         public object SelectedItem
         {
             get
             {
-                // Row 0 reports null so callers can tell the label row apart from a store. Other
-                // rows return the list item, which is null when nothing is selected.
-                if (this.SelectedIndex == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return this.ImageSelectList.SelectedItem;
-                }
+                // Row 0 reports null so callers can tell the label row apart from a store. So does
+                // -1, when nothing is selected.
+                int row = this.SelectedIndex;
+                return row < 1 ? null : this.stores[row - 1];
             }
         }
 
@@ -52,7 +67,10 @@
         {
             get
             {
-                return this.ImageSelectList.SelectedIndex;
+                // Counts over all stores, so a filter does not shift the result. A choice hidden
+                // by the filter leaves the list without a highlight and is still reported.
+                int shownRow = this.ImageSelectList.SelectedIndex;
+                return shownRow == -1 ? this.heldRow : this.visibleRows[shownRow];
             }
         }
 
@@ -75,6 +93,14 @@
 
             // 先頭を(なし)にするか(既定値)にするか
             this.FirstItem = hasNoImage ? NoImage : DefaultImage;
+
+            // Added last, the box is docked first and the list fills the space below it.
+            this.FilterBox = new TextBox { Dock = DockStyle.Top };
+            this.FilterBox.TextChanged += this.FilterBox_TextChanged;
+            this.FilterBox.KeyDown += this.FilterBox_KeyDown;
+            this.ImageSelectList.Dock = DockStyle.Fill;
+            this.Controls.Add(this.FilterBox);
+            this.ActiveControl = this.FilterBox;
         }
 
         /// <summary>
@@ -84,6 +110,10 @@
         {
             // 該当するキーが無ければ先頭の項目を選択させる
             int editIndex = 0;
+
+            // Every showing starts unfiltered.
+            this.FilterBox.Clear();
+            this.stores = new KeyImageStore[0];
 
             // 値の入っているリストアイテムを
             // 一旦表示の選択肢に入れる
@@ -91,29 +121,15 @@
             if (key.ImageList != null)
             {
                 // Cast throws if the image list holds anything other than KeyImageStore entries.
-                var keyList = key.ImageList.Images.Values.Cast<KeyImageStore>().ToArray();
-                this.ImageSelectList.Items.AddRange(keyList);
-
-                // Adding one lines up with the label row inserted below. A key at array position 2
-                // selects row 3, and a missing key (-1) selects row 0.
-                editIndex = Array.FindIndex(keyList, store => store.Key == key.Key) + 1;
-            }
-
-            // 一覧の先頭に(規定値)を入れる
-            this.ImageSelectList.Items.Insert(0, "");
-
-            // The label row guarantees at least one row, and at most ten are shown at 20 pixels
-            // each, plus 5. Three stores give 4 rows and 85 pixels.
-            int count = this.ImageSelectList.Items.Count;
-            if (10 < count)
-            {
-                count = 10;
-            }
-
-            this.Height = (this.ImageSelectList.ItemHeight * count) + 5;
+                this.stores = key.ImageList.Images.Values.Cast<KeyImageStore>().ToArray();
+
+                // Adding one lines up with the label row that heads the list. A key at array
+                // position 2 selects row 3, and a missing key (-1) selects row 0.
+                editIndex = Array.FindIndex(this.stores, store => store.Key == key.Key) + 1;
+            }
 
             // プロパティグリッドの値に基づいて選択をしておく
-            this.ImageSelectList.SelectedIndex = editIndex;
+            this.ApplyFilter(editIndex);
 
             // ドロップダウン一覧を閉じるイベント
             EventHandler closeDropDown = (sender, e) => s.CloseDropDown();
@@ -122,6 +138,63 @@
             s.DropDownControl(this);
 
             this.ImageSelectList.Click -= closeDropDown;
+        }
+
+        /// <summary>
+        /// Fills the list with the label row and the stores whose key contains the typed text.
+        /// </summary>
+        /// <param name="chosenRow">Unfiltered row to keep chosen, even if it gets hidden</param>
+        private void ApplyFilter(int chosenRow)
+        {
+            string filter = this.FilterBox.Text;
+            this.visibleRows = Enumerable.Range(0, this.stores.Length + 1)
+                .Where(row => row == 0
+                    || filter.Length == 0
+                    || 0 <= this.stores[row - 1].Key?.IndexOf(filter, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            this.heldRow = chosenRow;
+
+            this.ImageSelectList.BeginUpdate();
+            this.ImageSelectList.Items.Clear();
+
+            // 一覧の先頭に(規定値)を入れる
+            this.ImageSelectList.Items.Add("");
+            this.ImageSelectList.Items.AddRange(
+                this.visibleRows.Skip(1).Select(row => this.stores[row - 1]).ToArray());
+
+            // The label row guarantees at least one row, and at most ten are shown at 20 pixels
+            // each, plus 5 and the box. Three stores give 4 rows and 85 pixels below the box.
+            int count = Math.Min(this.ImageSelectList.Items.Count, 10);
+            this.Height = this.FilterBox.Height + (this.ImageSelectList.ItemHeight * count) + 5;
+
+            // A hidden choice is not found (-1), which leaves the list without a highlight.
+            this.ImageSelectList.SelectedIndex = Array.IndexOf(this.visibleRows, chosenRow);
+            this.ImageSelectList.EndUpdate();
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter(this.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Moves the highlight with Up and Down while the box has the focus.
+        /// </summary>
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+
+            // Without a highlight, Down goes to the first match and skips the label row.
+            int next = Math.Max(this.ImageSelectList.SelectedIndex, 0) + (e.KeyData == Keys.Down ? 1 : -1);
+            if (0 <= next && next < this.ImageSelectList.Items.Count)
+            {
+                this.ImageSelectList.SelectedIndex = next;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
